The test helper for the main window can report which documents are listed in the grid and select rows by index, but it cannot tell which rows have their Selected box ticked, nor tick or clear those boxes. Tests that care about the boxes read the "Selected" cells by hand, and each one repeats the cast and the column name. Tests also have to work out a row's index themselves when they only know the document's path. The helper should report the ticked documents by full path, tick or clear boxes by row, and give the row index of a path.

The helper class wraps the main window for the tests. `Rows` runs on the UI thread through `Ui.Run`, walks `dataGridView1` and returns `form.GetFullPath` of every row in order. `Select` clears the grid selection and marks the given row indices as selected. Neither of them looks at the grid's checkbox column, and that column is what decides which documents a batch actually works on.

The model list tests already read that column themselves. They build a string of ones and zeros from `r.Cells["Selected"].Value`, cast straight to bool, and set form check boxes through `App.Get<CheckBox>`. Each test that wants the ticked set repeats the column name and the cast. A test that wants a particular document's row has to know its position in advance. The helper already knows how to turn rows into paths, so this belongs in it.

I want three things. The first is the full paths of the rows whose Selected box is ticked, in grid order. This matches `Rows`, so a test can write `Assert.Equal(new[] { part }, App.Checked(form))` just as it compares `Rows` today. The second is a way to tick or clear boxes by row index, next to `Select`. The third is the index of a row from a full path, so that `Select` and the new tick helper can be driven by document path without a second set of path-taking overloads.

For the path listing, `Rows` and the new ticked listing are the same loop with a different filter. I will move the loop into a private `Paths(form, include)` that runs once inside `Ui.Run`, adds `form.GetFullPath(row)` for every row the predicate accepts, and returns an array. `Rows` passes a predicate that accepts everything. I change the indexed loop to a `foreach` over `grid.Rows` with a `List<string>`. Both still visit `grid.Rows` from first to last, so `Rows` returns the same paths in the same order as today. The list needs `System.Collections.Generic`, which I will import.

The ticked test gets its own small `IsChecked(row)`. It reads the cell under a single `CheckColumn` constant holding "Selected", the same name the tests use today. It returns true only when the value is a bool and true. The direct cast in the existing tests would throw on a null value. That can happen on a placeholder row, or before the bound source has filled a cell. A helper that lists ticked rows should treat an empty cell as not ticked rather than fail the whole read.

I considered adding a second `Select` overload that takes `params string[]` paths. A call such as `App.Select(form)` with no rows would then match both params overloads with empty arrays and fail to compile as ambiguous. I would rather not put that trap in a helper that every test file calls. An `Index(form, path)` helper avoids it. It returns `Array.IndexOf(Rows(form), path)`, which is -1 for a path the list does not hold. Passing -1 on to `Select` or the tick helper then fails with the grid's own out-of-range error, which is clear enough in a test. `Index` calls `Rows`, which does its own `Ui.Run`. I do not call it from inside another `Ui.Run`, so no UI-thread call is nested.

The tick helper is `Check(form, value, params int[] rows)`. It has the same shape as `Select` and runs on the UI thread. It sets `grid.Rows[row].Cells[CheckColumn].Value = value` for each index given. It does not clear the other rows' boxes the way `Select` clears the selection, because ticks are meant to add up. A test that wants a clean slate can pass every index with false. The value goes straight into the cell, so the grid's click handlers do not run. For a bound grid the value probably writes through to the bound item, the way the form's own menu commands change it. Tests that exercise the click path itself should keep going through `App.Click` on the form's menu items, such as "uncheckSelectedToolStripMenuItem", and the doc comment says so.

Here is an example. A list holds three parts, a, b and c, and only b is ticked. Today `Rows` gives [a, b, c]. With the new lines `Rows` still gives [a, b, c], `Checked` gives [b], and `Index(form, c)` gives 2. After `Check(form, true, 0)`, `Checked` gives [a, b]. After `Check(form, false, 0, 1)` it gives an empty array, and `Rows` is still [a, b, c]. A path that is not in the list gives `Index` -1.

Nothing the existing tests call changes its signature or result. `Open`, `Close`, `Get`, `Call`, `Click`, `Grid`, `List`, `Select`, `Folder` and `Doc` keep their bodies. `Rows` keeps its public shape and its order. The new members are public statics next to the ones they resemble. The private loop and the predicate are private, so no test can come to depend on them by accident.

A test for this should pin several things. `Checked` should follow the same order as `Rows` rather than the order in which boxes were ticked. `Check` should change only the rows named. `Index` should give -1 for a path outside the list. A round trip through `Check` and then the form's "uncheckSelectedToolStripMenuItem" should leave the ticked set as the menu command defines it, which shows that a directly set value is one the form sees.

The column name lives in one constant, `CheckColumn`, so that `IsChecked` and `Check` cannot drift apart. If the grid's column is ever renamed, the helper changes in one place. The existing tests that spell "Selected" themselves can move over to the helper later. I am not touching them here.

I leave `Open` and its licence handling exactly as they are. The new helpers only read and write the grid after `Open` has returned a form whose list is loaded, so they do not depend on how the form was started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,11 @@
     /// </summary>
     static class App
     {
+        /// <summary>
+        /// The grid's checkbox column, which marks the documents a batch works on.
+        /// </summary>
+        const string CheckColumn = "Selected";
+
         public static MainForm Open(params string[] documents)
         {
             Environment.SetEnvironmentVariable("SLDWORKS_OPEN", string.Join(Path.PathSeparator.ToString(), documents));
@@ -74,14 +80,45 @@
         /// </summary>
         public static string[] Rows(MainForm form)
         {
+            return Paths(form, row => true);
+        }
+
+        /// <summary>
+        /// The full paths of the grid's rows whose Selected box is ticked, in order.
+        /// </summary>
+        public static string[] Checked(MainForm form)
+        {
+            return Paths(form, IsChecked);
+        }
+
+        /// <summary>
+        /// The index of the grid's row for a full path, or -1 if the list does not hold it.
+        /// </summary>
+        public static int Index(MainForm form, string path)
+        {
+            return Array.IndexOf(Rows(form), path);
+        }
+
+        static string[] Paths(MainForm form, Func<DataGridViewRow, bool> include)
+        {
             return Ui.Run(() =>
             {
                 DataGridView grid = Grid(form);
-                string[] rows = new string[grid.Rows.Count];
-                for (int i = 0; i < rows.Length; i++)
-                    rows[i] = form.GetFullPath(grid.Rows[i]);
-                return rows;
+                List<string> rows = new List<string>();
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (include(row))
+                        rows.Add(form.GetFullPath(row));
+                return rows.ToArray();
             });
+        }
+
+        /// <summary>
+        /// Whether a row's Selected box is ticked; an empty cell counts as not ticked.
+        /// </summary>
+        static bool IsChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[CheckColumn].Value;
+            return value is bool && (bool)value;
         }
 
         public static void Select(MainForm form, params int[] rows)
@@ -92,6 +129,21 @@
                 grid.ClearSelection();
                 foreach (int row in rows)
                     grid.Rows[row].Selected = true;
+            });
+        }
+
+        /// <summary>
+        /// Ticks or clears the Selected box of the rows given, leaving the other rows as they are.
+        /// The value is set on the cell directly; the form's click handlers do not run, so tests of
+        /// those go through Click on the form's menu items instead.
+        /// </summary>
+        public static void Check(MainForm form, bool value, params int[] rows)
+        {
+            Ui.Run(() =>
+            {
+                DataGridView grid = Grid(form);
+                foreach (int row in rows)
+                    grid.Rows[row].Cells[CheckColumn].Value = value;
             });
         }
 
